The follow-camera tests repeat the same setup and the same checks in nearly every case. Each one builds a main camera and attaches its behaviour with the same call. Several check the settled spot with the same pair of position assertions. Two of them run an identical tunnel pull-in-then-out sequence that differs only in what value is read. That makes the intent of each test harder to see, and tuning the tunnel timing means editing several places in step. The tests should read as the behaviour they describe, with every existing check and tolerance kept exactly as strict as today.

Every follow test starts the same way: it calls MainCamera() and then AddComponent with the behaviour under test. That happens five times, once for each of SmoothFollow2cs, SmoothFollow2cscurrent, SmoothFollow2csold, SmoothFollow2cscurrent2 and SmoothFollow2cscurrent3. The camerashake test also calls MainCamera(), but it adds a different kind of component and keeps the GameObject, so it stays as it is. A small generic FollowCamera<T> that returns MainCamera().AddComponent<T>() names the step for what it is. I constrain it to Component, since every type added here is a component.

The settled-position check is the next repeat. After the first frames, SmoothFollow2cs, SmoothFollow2csold and SmoothFollow2cscurrent2 each assert a z behind the kart and a y above it, using the two-argument Near. A SitsBehind(follow, z, y) helper makes those two lines one line that reads as the claim. The helper must call Near with its default tolerance, exactly as the current lines do, so no check gets looser or tighter.

Two settle checks stay outside that helper on purpose. SmoothFollow2cscurrent3 checks -6 and 2 with an explicit 0.05 tolerance after 200 frames. Routing it through the default-tolerance helper would change how strict it is, so its two lines remain. SmoothFollow2cscurrent is checked along x, because the kart is yawed 90 degrees and the camera is expected at x = -7. A z-based helper does not fit it. I would rather leave those two Near lines than add an axis parameter used by only one caller.

The largest piece of duplication is the tunnel sequence in the SmoothFollow2cscurrent and SmoothFollow2csold tests. Both send OnTriggerEnter with a fresh Tunnel(), run 7 frames, check a value within 0.05, run 20 more frames and check again within 0.05. The only difference is the value read. The first test reads follow.transform.position.x and expects -3.64 then -7.24. The second reads follow.distance and expects 2.64 then 6.24. A PullsInThenOut helper takes the follow component, a way to read the value, and the two expected numbers.

The reading has to be passed as a System.Func<float> and not as a float. A float would be sampled once, before the helper runs any frame. The whole point of the check is that the value is read after Frames(7) and again after Frames(20). With a lambda such as () => follow.distance, the helper calls it at exactly the moments the current inline code reads the field. So the old test still expects 2.64 seven frames after entry and 6.24 twenty frames later, both within 0.05, as today.

Take the SmoothFollow2csold test as a worked case. Today it adds the component, runs 2 frames, asserts z near -6 and y near 1.2, then runs the tunnel sequence with distance readings of 2.64 and 6.24. Afterwards it reads FollowCamera<SmoothFollow2csold>(), Frames(2), SitsBehind(follow, -6f, 1.2f), then PullsInThenOut(follow, () => follow.distance, 2.64f, 6.24f). The assertions, their order, their frame counts and their tolerances are the same; only the spelling changes. For SmoothFollow2cscurrent the same helper gets () => follow.transform.position.x and -3.64f, -7.24f.

Frames and Near come from GameTest. MainCamera and Tunnel are static and call Place, so Place is clearly static, but I have not confirmed that Frames and Near are. To stay safe I make SitsBehind and PullsInThenOut instance methods, which works either way. FollowCamera only calls MainCamera and AddComponent, so it can be static like its neighbours. The helpers sit right after Tunnel(), next to the other setup helpers, each with a short summary comment in the file's style.

The SmoothFollow2cs test's OnTriggerStay sequence stays inline. It keeps one tunnel collider across many sends to show that staying in the tunnel does not stack pull-ins. That is specific to this one test, and a helper would hide the point of the loop. Its comments about the loop roll and the Remap check stay true because those lines do not change.

Edge cases are mostly about not changing meaning. The ordering of kart rotation and camera creation in the SmoothFollow2cscurrent test matters, because the yaw must be set before Awake runs. That line stays above the FollowCamera call. In the SmoothFollow2cscurrent3 test, the parenting assertion relies on AddComponent triggering Awake at once. FollowCamera still calls AddComponent directly, so the comment there remains accurate. Each test still gets its own kart, since construction is untouched.

No new test case is needed for a pure restructuring. What matters is that every existing assertion survives with identical expected values, tolerances and timing. After the change, the five follow tests should still pass or fail exactly as they do now. A later change to the tunnel timing, such as a different frame count, would then need editing in one place rather than two.

@@ -37,13 +37,38 @@
 		return c;
 	}
 
+	/// <summary>Adds a follow behaviour to a fresh main camera, as every follow test starts.</summary>
+	static T FollowCamera<T>() where T : Component
+	{
+		return MainCamera().AddComponent<T>();
+	}
+
+	/// <summary>Checks that a follow camera sits at the given z behind the kart and y above it.</summary>
+	void SitsBehind(Component follow, float z, float y)
+	{
+		Near(z, follow.transform.position.z);
+		Near(y, follow.transform.position.y);
+	}
+
+	/// <summary>
+	/// Sends a tunnel entry, then checks a reading of the camera 7 frames later, while it is pulled
+	/// in, and 20 frames after that, once it has eased back out.
+	/// </summary>
+	void PullsInThenOut(Component follow, System.Func<float> reading, float pulledIn, float eased)
+	{
+		follow.gameObject.SendMessage("OnTriggerEnter", Tunnel());
+		Frames(7);
+		Near(pulledIn, reading(), 0.05f);
+		Frames(20);
+		Near(eased, reading(), 0.05f);
+	}
+
 	[Fact]
 	public void SmoothFollow2csSitsBehindDropsUnderALoopAndPullsInInATunnel()
 	{
-		SmoothFollow2cs follow = MainCamera().AddComponent<SmoothFollow2cs>();
+		SmoothFollow2cs follow = FollowCamera<SmoothFollow2cs>();
 		Frames(2);
-		Near(-7f, follow.transform.position.z);
-		Near(3f, follow.transform.position.y);
+		SitsBehind(follow, -7f, 3f);
 		Near(0f, Signed(follow.transform.eulerAngles.y), 0.5f);
 
 		// A 180 degree roll turns the kart upside down, so the camera is expected to move from 3
@@ -73,41 +98,31 @@
 		// With the kart yawed 90 degrees its back faces negative x, so the camera is expected at x
 		// = -7 rather than z = -7.
 		kart.transform.eulerAngles = new Vector3(0, 90, 0);
-		SmoothFollow2cscurrent follow = MainCamera().AddComponent<SmoothFollow2cscurrent>();
+		SmoothFollow2cscurrent follow = FollowCamera<SmoothFollow2cscurrent>();
 		Frames(2);
 		Near(-7f, follow.transform.position.x);
 		Near(2f, follow.transform.position.y);
 
-		follow.gameObject.SendMessage("OnTriggerEnter", Tunnel());
-		Frames(7);
-		Near(-3.64f, follow.transform.position.x, 0.05f);
-		Frames(20);
-		Near(-7.24f, follow.transform.position.x, 0.05f);
+		PullsInThenOut(follow, () => follow.transform.position.x, -3.64f, -7.24f);
 	}
 
 	[Fact]
 	public void SmoothFollow2csoldPullsInToAboutThreeThenOut()
 	{
-		SmoothFollow2csold follow = MainCamera().AddComponent<SmoothFollow2csold>();
+		SmoothFollow2csold follow = FollowCamera<SmoothFollow2csold>();
 		Frames(2);
-		Near(-6f, follow.transform.position.z);
-		Near(1.2f, follow.transform.position.y);
-		follow.gameObject.SendMessage("OnTriggerEnter", Tunnel());
-		Frames(7);
-		Near(2.64f, follow.distance, 0.05f);
-		Frames(20);
-		Near(6.24f, follow.distance, 0.05f);
+		SitsBehind(follow, -6f, 1.2f);
+		PullsInThenOut(follow, () => follow.distance, 2.64f, 6.24f);
 	}
 
 	[Fact]
 	public void SmoothFollow2cscurrent2EasesBehindAndRollsWithTheKart()
 	{
-		SmoothFollow2cscurrent2 follow = MainCamera().AddComponent<SmoothFollow2cscurrent2>();
+		SmoothFollow2cscurrent2 follow = FollowCamera<SmoothFollow2cscurrent2>();
 		Frames(1);
 		Assert.True(follow.transform.position.z < -7.5f);
 		Frames(40);
-		Near(-7f, follow.transform.position.z);
-		Near(2f, follow.transform.position.y);
+		SitsBehind(follow, -7f, 2f);
 		Near(0f, Signed(follow.transform.eulerAngles.z), 0.5f);
 
 		kart.transform.eulerAngles = new Vector3(0, 0, 30);
@@ -118,7 +133,7 @@
 	[Fact]
 	public void SmoothFollow2cscurrent3RidesOnTheKartAndAvoidsWhatIsBehind()
 	{
-		SmoothFollow2cscurrent3 follow = MainCamera().AddComponent<SmoothFollow2cscurrent3>();
+		SmoothFollow2cscurrent3 follow = FollowCamera<SmoothFollow2cscurrent3>();
 		// This is checked before any frame runs, so the parenting has to happen in Awake, which
 		// AddComponent calls at once.
 		Assert.Same(kart.transform, follow.transform.parent);
